The lesson time editor checks the start and end times separately, so a lesson that ends before it starts, or at the same minute, can be saved. When both times are entered, the end must be later than the start. Otherwise nothing should be saved and the user should get a clear message. This also refuses lessons entered as running to or past midnight. Saving only one time must still work.

GetBitisSaati takes the hour and minute from txtBitisSaati, passes them to IsSaatDakikaDogru and returns a TimeSpan. It never looks at txtBaslamaSaati, so the order of the two times is not checked there. Kaydet does not check it either: it assigns each box to SeciliKurumZamanTablosu and then calls save. With "0940" as the start and "0900" as the end, the row is stored as 09:40 to 09:00, a lesson of minus 40 minutes. Any code that derives a lesson length from these two values would probably inherit that negative length.

I put the rule in GetBitisSaati. The alternative is to compare the two values in Kaydet, but that protects only the paths that go through Kaydet. The handlers that apply times to several rows probably read the end time through GetBitisSaati as well, so a check there covers them without repeating it. The method already throws an Exception with a Turkish message for an invalid end time, and the new case fits that pattern. I still have to check that every handler catches the exception and displays its text.

The comparison applies only when txtBaslamaSaati has text, because Kaydet deliberately allows a row with only an end time. The digit check on the end box stays first, so "Bitiş saati geçersiz." still wins when the end itself is invalid. The comparison is "less than or equal", so "0900" with "0900" is refused as a lesson of zero length. An end of "0000" after a start of "2300" is refused too. The row holds only times of day, so I cannot tell a lesson that crosses midnight from two swapped values, and the swap is the likelier mistake.

Kaydet needs a matching adjustment. Today it assigns BaslamaSaati before it reads the end box, so a rejected end time leaves the in-memory row with a new start and its old end, although save is never reached. The new rule makes such a rejection more likely. I therefore read both boxes into nullable locals first, and assign them only once both reads have succeeded. An empty box still leaves its local at null, so clearing a time works as before.

With "0940" and "0900", the new lines throw "Bitiş saati başlama saatinden sonra olmalıdır." before the row is touched or saved. With "0900" and "0940", the row gets 09:00 and 09:40, exactly as now. Tests should pin down both of these, the equal case, and an end one minute after the start, which must be accepted. They should also cover each box being empty on its own, and check that the row keeps both of its previous times after a rejection.

@@ -249,19 +249,21 @@
         #region Helper Methods
         /// <summary>
         /// Writes the boxes into the selected row and stores null for an empty box, so a row can
-        /// hold only a start time or only an end time.
+        /// hold only a start time or only an end time. Both boxes are read before the row is
+        /// changed, so a rejected time leaves the row in page session as it was.
         /// </summary>
         private void Kaydet()
         {
+            TimeSpan? baslamaSaati = null;
             if (!string.IsNullOrEmpty(txtBaslamaSaati.Text))
-                SeciliKurumZamanTablosu.BaslamaSaati = GetBaslamaSaati();
-            else
-                SeciliKurumZamanTablosu.BaslamaSaati = null;
-
+                baslamaSaati = GetBaslamaSaati();
+
+            TimeSpan? bitisSaati = null;
             if (!string.IsNullOrEmpty(txtBitisSaati.Text))
-                SeciliKurumZamanTablosu.BitisSaati = GetBitisSaati();
-            else
-                SeciliKurumZamanTablosu.BitisSaati = null;
+                bitisSaati = GetBitisSaati();
+
+            SeciliKurumZamanTablosu.BaslamaSaati = baslamaSaati;
+            SeciliKurumZamanTablosu.BitisSaati = bitisSaati;
 
             _kurumZamanTablosuDal.save(SeciliKurumZamanTablosu);
         }
@@ -282,6 +284,10 @@
                 return new TimeSpan(saat, dakika, 0);
         }
 
+        /// <summary>
+        /// Reads the end box as HHmm digits. When the start box is filled, the end must also be
+        /// later than the start, so "0940" to "0900" and "0900" to "0900" are both rejected.
+        /// </summary>
         private TimeSpan GetBitisSaati()
         {
             var saat = int.Parse(txtBitisSaati.Text.Substring(0, 2));
@@ -289,8 +295,13 @@
 
             if (!IsSaatDakikaDogru(saat, dakika))
                 throw new Exception("Bitiş saati geçersiz.");
-            else
-                return new TimeSpan(saat, dakika, 0);
+
+            var bitisSaati = new TimeSpan(saat, dakika, 0);
+
+            if (!string.IsNullOrEmpty(txtBaslamaSaati.Text) && bitisSaati <= GetBaslamaSaati())
+                throw new Exception("Bitiş saati başlama saatinden sonra olmalıdır.");
+
+            return bitisSaati;
         }
 
         /// <summary>
